The port view window only ever shows the first brick of a daisy chain: all eight ports are tied to names starting with "1.". A chain can have up to four layers, and the ports on layers 2 to 4 cannot be seen or set from this window at all. Let the user choose the layer, 1 to 4, inside the window, and show that layer's eight ports with their current hardware couplings. The window should still open on layer 1, and going back to a layer already visited should not start its ports afresh.

The loaded handler fills eight controls, and each one gets a new `PortSelectorViewModel` with a literal name: "1.A" to "1.D" with `PortDirection.Input`, and "1.1" to "1.4" with `PortDirection.Output`. The part before the dot is the same in all eight, and the task tells me it is the layer in the daisy chain. So the restriction to the first brick comes from these literals and from nothing else in the handler.

The viewmodel already takes the full port name as an argument, so the window only has to supply a different prefix. I expect `PortSelectorViewModel` to accept "2.A" as readily as "1.A", because the name would hardly carry a layer otherwise. That still has to be checked against its constructor, as does what it shows for a layer where no brick is connected.

The assignment and refresh code has to be callable more than once, while the rest of the handler must run only once. I therefore split the handler after the `DataContext` assignment. The handler ends by calling `ShowLayer(FirstLayer)`, and `ShowLayer` holds the eight assignments followed by the `RefreshView` calls. Every switch thus goes through the same sequence as the first display, and the couplings are refreshed for the layer that has just been chosen.

Take "A" as an example. Under the present lines `PortAControl` gets a viewmodel for "1.A", whatever the user does. Under the new lines, opening the window calls `ShowLayer(1)`, which composes "1.A" and gives the same constructor arguments as today. Choosing 3 calls `ShowLayer(3)`, so `PortAControl` gets "3.A" and `Port4Control` gets "3.4".

The simplest version would construct eight new viewmodels on every switch. I decide against that, because the comment at the top of the handler shows that rebuilding port viewmodels is something this window tries to avoid. A rebuilt viewmodel could lose a choice that is not saved yet, and the discarded one might stay subscribed to something in the performance cache. I cannot rule out either from the lines here, so I keep each viewmodel once it exists.

`GetPortViewModel` does this with a dictionary keyed by the full port name. Going from layer 1 to 2 and back creates sixteen viewmodels in total, and the second visit to layer 1 puts the original eight back into the controls. The most that can ever exist is thirty-two, four layers of eight ports, and they live only as long as the window content. Layers nobody opens cost nothing, because creation waits until a port is first shown.

The user needs something to click. The markup would be the usual home for it, but the set of layers is a number that the code has to know anyway in order to compose names. Building the row in code lets one constant, `LayerCount`, decide how many buttons there are. It also leaves the existing layout as it is, since that layout simply moves into the lower row of a new `Grid`.

I choose radio buttons because exactly one layer is shown at any time, and buttons under the same parent exclude each other without further code. Their labels are bare digits, so there is no new text to localize. The digit is stored as an `int` in `Content`, and the `Checked` handler reads it back from there, which means the label and the layer it selects cannot drift apart.

The order of the steps matters when the buttons are created. `IsChecked` is set in the initializer, and `Checked` is hooked afterwards, so marking layer 1 does not raise the handler during construction. That is important because the performance cache is not available yet at that point. The first real call to `ShowLayer` comes from the loaded handler, after the cache fields are filled.

I add the row in the constructor, straight after `InitializeComponent`, and not in the loaded handler. Moving the port layout to a new parent while it is already in the live tree would unload and reload the controls inside it, and they may have load handlers of their own. In the constructor nothing is displayed yet, so the move has no such effect. `Content` is set to null first, because an element cannot have two parents. The fields such as `PortAControl` keep pointing at the same objects.

The comment about unhooking `Loaded` needs new wording. With viewmodels kept by name, running the handler a second time would no longer rebuild them. It would, however, call `ShowLayer(FirstLayer)` and show layer 1 while a different button is still checked. Unhooking is therefore still right, but for that reason, and the comment should say so.

The selector row takes some height above the ports. Its row is sized to its content, and the port layout gets whatever remains. If the window or the control has a fixed height in the markup, the lower row shrinks by the height of the buttons, so I have to look at the window once to be sure that nothing is clipped. I also want to confirm that the port control accepts a second assignment to `ViewModel`, since so far each control receives only one. The `RefreshView` call that follows the assignment probably covers the redraw.

A few things deliberately stay as they are. The directions passed for the lettered and numbered ports do not change. The chosen layer is not remembered between windows: each new window starts with layer 1 checked, as the task asks.

A test should pin down the names and the identity of the viewmodels. After loading, the eight controls should carry the ports "1.A" to "1.D" and "1.1" to "1.4". After checking the button for 2, they should carry "2.A" to "2.D" and "2.1" to "2.4". After checking 1 again, `PortAControl.ViewModel` should be the same instance as at the start. It is also worth asserting that there are four buttons and that only the first is checked when the window opens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using NationalInstruments.X3.Base.View;
 using NationalInstruments.X3.Localization;
@@ -16,10 +17,19 @@
 namespace NationalInstruments.X3.X3VI.Design.View.DeviceManager
 {
     /// <summary>
-    /// Represnets an interface for port view child window.
+    /// Represents the port view child window, which shows the ports of one daisy chain layer at a time.
     /// </summary>
     public partial class PortViewChildWindow : UserControl, IToolChildWindowContent
     {
+        // Layer shown when the window opens
+        private const int FirstLayer = 1;
+
+        // Number of layers a daisy chain can have
+        private const int LayerCount = 4;
+
+        // Port viewmodels created so far, by full port name (for example "1.A")
+        private readonly Dictionary<string, PortSelectorViewModel> _portViewModels = new Dictionary<string, PortSelectorViewModel>();
+
         private NationalInstruments.X3.Base.View.ToolChildWindow _parentChildWindow;
 
         /// <summary>
@@ -80,7 +90,51 @@
         public PortViewChildWindow()
         {
             InitializeComponent();
+            AddLayerSelector();
             Loaded += PortViewChildWindow_Loaded;
+        }
+
+        /// <summary>
+        /// Puts a row with one button per layer above the port layout.
+        /// </summary>
+        private void AddLayerSelector()
+        {
+            StackPanel layerSelector = new StackPanel { Orientation = Orientation.Horizontal };
+            for (int layer = FirstLayer; layer <= LayerCount; layer++)
+            {
+                RadioButton layerButton = new RadioButton
+                {
+                    Content = layer,
+                    IsChecked = layer == FirstLayer,
+                    Margin = new Thickness(8, 4, 8, 4)
+                };
+
+                // Hooked after IsChecked is set, so the initial selection doesn't raise the handler
+                layerButton.Checked += LayerButton_Checked;
+                layerSelector.Children.Add(layerButton);
+            }
+
+            // The port layout has to leave its current parent before it can join the new one
+            FrameworkElement portLayout = (FrameworkElement)Content;
+            Content = null;
+
+            Grid layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(portLayout, 1);
+            layout.Children.Add(layerSelector);
+            layout.Children.Add(portLayout);
+            Content = layout;
+        }
+
+        /// <summary>
+        /// When a layer button is checked.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void LayerButton_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowLayer((int)((RadioButton)sender).Content);
         }
 
         /// <summary>
@@ -90,7 +144,7 @@
         /// <param name="e">Event arguments.</param>
         void PortViewChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unhooked first so that re-entering the tree doesn't rebuild the port viewmodels.
+            // Unhooked first so that re-entering the tree doesn't switch back to the first layer.
             Loaded -= PortViewChildWindow_Loaded;
 
             // If we find ourselves in design mode, return immediately so we don't throw an exception from trying to get the edit context
@@ -107,16 +161,25 @@
             // DeviceViewModel here.
             this.DataContext = DeviceViewModel;
 
+            ShowLayer(FirstLayer);
+        }
+
+        /// <summary>
+        /// Shows the ports of the given layer in the port controls.
+        /// </summary>
+        /// <param name="layer">Layer number, starting at 1.</param>
+        private void ShowLayer(int layer)
+        {
             // Set the port view according to the currently saved viewmodels
-            PortAControl.ViewModel = new PortSelectorViewModel(PortDirection.Input, "1.A", MEFPerformanceCache);
-            PortBControl.ViewModel = new PortSelectorViewModel(PortDirection.Input, "1.B", MEFPerformanceCache);
-            PortCControl.ViewModel = new PortSelectorViewModel(PortDirection.Input, "1.C", MEFPerformanceCache);
-            PortDControl.ViewModel = new PortSelectorViewModel(PortDirection.Input, "1.D", MEFPerformanceCache);
-
-            Port1Control.ViewModel = new PortSelectorViewModel(PortDirection.Output, "1.1", MEFPerformanceCache);
-            Port2Control.ViewModel = new PortSelectorViewModel(PortDirection.Output, "1.2", MEFPerformanceCache);
-            Port3Control.ViewModel = new PortSelectorViewModel(PortDirection.Output, "1.3", MEFPerformanceCache);
-            Port4Control.ViewModel = new PortSelectorViewModel(PortDirection.Output, "1.4", MEFPerformanceCache);
+            PortAControl.ViewModel = GetPortViewModel(PortDirection.Input, layer, "A");
+            PortBControl.ViewModel = GetPortViewModel(PortDirection.Input, layer, "B");
+            PortCControl.ViewModel = GetPortViewModel(PortDirection.Input, layer, "C");
+            PortDControl.ViewModel = GetPortViewModel(PortDirection.Input, layer, "D");
+
+            Port1Control.ViewModel = GetPortViewModel(PortDirection.Output, layer, "1");
+            Port2Control.ViewModel = GetPortViewModel(PortDirection.Output, layer, "2");
+            Port3Control.ViewModel = GetPortViewModel(PortDirection.Output, layer, "3");
+            Port4Control.ViewModel = GetPortViewModel(PortDirection.Output, layer, "4");
 
             // refresh the port view to show correct hardware couplings
             PortAControl.RefreshView();
@@ -129,5 +192,24 @@
             Port3Control.RefreshView();
             Port4Control.RefreshView();
         }
+
+        /// <summary>
+        /// Gets the viewmodel of a port, creating it the first time the port is shown.
+        /// </summary>
+        /// <param name="direction">Port direction.</param>
+        /// <param name="layer">Layer number, starting at 1.</param>
+        /// <param name="port">Port name without the layer.</param>
+        private PortSelectorViewModel GetPortViewModel(PortDirection direction, int layer, string port)
+        {
+            string portName = layer + "." + port;
+            PortSelectorViewModel viewModel;
+            if (!_portViewModels.TryGetValue(portName, out viewModel))
+            {
+                viewModel = new PortSelectorViewModel(direction, portName, MEFPerformanceCache);
+                _portViewModels.Add(portName, viewModel);
+            }
+
+            return viewModel;
+        }
     }
 }
